Starting an edit in the details grid gets slower the more files are selected. For every selected file, the editability check lower-cases the field name several times, rebuilds the underscore form and scans a plain list of allowed field names. Both lists are also rebuilt on every edit attempt. With a few hundred files selected, this work runs for every cell the user tries to edit. Starting an edit should cost about the same whatever the selection size. Which fields are allowed or refused, the messages and the beeps must all stay exactly as they are.

IsEditableInDetails runs every time the details grid prepares a cell for edit, because dgdDetails_PreparingCellForEdit calls it first in its refusal test. Its answer depends on one field name, the text in column 0, and on the types of all currently selected files. So the cost of the check is paid on each edit attempt and grows with the selection.

Today each call first allocates two List<string> objects, mp3ExceptFields and flacExceptFields, with the same literal contents every time. Then, inside the foreach over selectedRows, it re-reads fieldCell.Content as a TextBlock and lower-cases its text once for the filename test. For an MP3 or FLAC file it lower-cases the text again and replaces spaces with underscores before a linear Contains on the MP3 list or on the FLAC list. It lower-cases the text a third time for the "track title" test. None of this depends on the file being checked. Only the isWaveFile, isAiffFile, isMP3File and isFlacFile calls and sTrackTitle do.

Here is a concrete case. Take 500 selected MP3 files and the field "Track Title". Each iteration produces three lower-cased copies of "Track Title" and one Replace, then scans up to nine list entries. That is 1500 ToLower strings and 500 Replace strings for one click into a cell. Now take 500 WAV files and the field "Filename". The type tests never run, yet each iteration still lower-cases the text twice, once for the filename test and once for the track-title test. That gives 1000 strings that always produce the same answer.

My fix has two parts. First, the two field sets move to static readonly HashSet<string> fields that are built once for the class. Second, the field name is normalised once per call, before the loop. From that single lower-cased text and its underscore form I compute four booleans: whether it is the filename, whether it is the track title, whether the MP3 set allows it and whether the FLAC set allows it. The loop then tests only those booleans against each file's type methods and its track title. For the 500-file "Track Title" case this means one ToLower, one Replace and two hash lookups in total, instead of 1500 plus 500. For the "Filename" case it means one ToLower and two boolean tests per file.

I use HashSet rather than simply hoisting the lists. Lookup no longer depends on list length, and the allowed names read as a set of names. HashSet<string> with the default comparer uses ordinal equality, which matches what List<string>.Contains did, so no name changes its status. I also give the fields new names, detailsMp3EditableFields and detailsFlacEditableFields. Because WindowMain is a partial class, plain names like mp3ExceptFields at class level would be more likely to collide with something in another part. A field and a local with the same name would also be confusing.

One subtle point is how the field cell is read. The loop casts fieldCell.Content to TextBlock without checking, so if the content were a TextBox, the first iteration would throw. With an empty selection the loop never runs and nothing throws. To keep both behaviours, I read the TextBlock only inside an if (selectedRows.Count > 0) block. A non-empty selection with TextBox content still throws just before the first file would have been checked, with no side effect skipped in between. An empty selection still passes through quietly. If GetFilesInfo returned null and checkDoAllSelectedExist let it through, the old foreach would throw a NullReferenceException, and selectedRows.Count does the same.

Order of evaluation inside the loop changes slightly. Before, isMP3File was called first and the list lookup came second. Now the precomputed boolean comes first, so isMP3File or isFlacFile is skipped when the field is not in the matching set. Those methods probably only inspect the file's type, so skipping them when the answer cannot matter changes no outcome. The order of the two refusals per file stays the same: the type refusal with "Non-Editable field for file [type]" comes before the "Denied for Field Recorders!" refusal. The first offending file in selection order still decides which message appears.

I keep the nested if structure of the type test and merge only the two innermost conditions. Combined, they read "neither an allowed MP3 nor an allowed FLAC". This is logically the same as the two nested negations it replaces. An MP3 file with an MP3-allowed field passes. A FLAC file with a FLAC-allowed field passes. Any other non-WAV, non-AIFF file is refused. The track-title block keeps its body and only swaps its condition for isTrackTitleField, so sTrackTitle is still read per file and still tested for "TRK" and "=".

The second half of the method has the same habit on a smaller scale. In the branch for a row with an id, both the TextBlock case and the TextBox case call sf.Text.ToLower() up to three times: once inside the editableFields lookup and once in each filename comparison. The batch branch, for a row without an id, calls it up to three times per case as well. These run once per edit rather than once per file, so the saving is small. Still, they are the same pattern in the same hot path. I give each of the four cases one local, sFieldText, holding the lower-cased text, and use it for every comparison in that case. The four blocks are siblings, so the local name does not clash across them, and it does not clash with the locals declared inside the new pre-loop block.

I considered reusing the booleans from the loop section in these later branches. I rejected that because the later branches deliberately handle a TextBox in the field cell, while the loop section only ever reads a TextBlock. The booleans are also unset when the selection is empty. Sharing them would change behaviour in exactly the cases that are hardest to notice. A local per branch keeps each branch reading its own control as it does now.

I also thought about reordering the conditions in dgdDetails_PreparingCellForEdit, so that cheap flags like IsUnPurchasedCP short-circuit before IsEditableInDetails. The comment there explains that IsEditableInDetails is tested first on purpose. Its side effects, such as pausing playback, clearing fileextension, setting focus and showing messages, happen on every prepare, and its own refusals show their own messages. Reordering would change what the user sees, so that handler stays as it is. The SetPossibleValuesFromDB query for the autocomplete provider would be a caching change, and that is a different concern.

Comments have to follow the code. The comment above the removed lists moves to the new static sets. The comment over the loop now names the new sets. The comment saying the loop reads the cell as a TextBlock is replaced by one explaining that the name is read once, as a TextBlock, and only when there is a file to check.

A test should pin several cases. Description with one MP3 and one WAV selected must be refused with the file-type message. Notes with only FLAC files must be allowed. Track Title on MP3s whose title contains "TRK" and "=" must be refused with the field-recorder message. Filename on any mix of types must pass the type check. An empty selection with a TextBox in the field cell must not throw.

@@ -321,6 +321,19 @@
             }
         }
 
+        // Fields besides filename that may be edited when MP3 or FLAC files are selected. Both sets
+        // hold lower-case names with underscores, matching a display name after ToLower and
+        // replacing spaces, e.g. "Track Title" becomes "track_title". Built once for all edits.
+        private static readonly HashSet<string> detailsMp3EditableFields = new HashSet<string>() { "artist", "cd_title",
+                                                                            "genre", "track_title", "composer",
+                                                                            "comments", "publisher", "cue_number",
+                                                                            "bpm"};
+        private static readonly HashSet<string> detailsFlacEditableFields = new HashSet<string>() { "cd_title", "artist",
+                                                                            "description", "original_date", "originator",
+                                                                            "comments", "location", "publisher", "track_title",
+                                                                            "composer", "genre", "episode", "copyright",
+                                                                            "manufacturer", "notes", "unique_id", "cue_number" };
+
         //check if given grid row is editable.
         public bool IsEditableInDetails(DataGridRow row)
         {
@@ -364,47 +377,45 @@
                         List<SelectedRow> selectedRows = this.GetFilesInfo();
                         // If not every selected file exists, the edit is refused.
                         if (checkDoAllSelectedExist(selectedRows) == false) return false;
-                        // Both lists hold lower-case names with underscores, matching a display
-                        // name after ToLower and replacing spaces, e.g. "Track Title" becomes
-                        // "track_title".
-                        List<string> mp3ExceptFields = new List<string>() { "artist", "cd_title", 
-																			"genre", "track_title", "composer", 
-																			"comments", "publisher", "cue_number",
-																			"bpm"};
-                        List<string> flacExceptFields = new List<string>() { "cd_title", "artist",
-                                                                            "description", "original_date", "originator",
-                                                                            "comments", "location", "publisher", "track_title",
-                                                                            "composer", "genre", "episode", "copyright",
-                                                                            "manufacturer", "notes", "unique_id", "cue_number" };
+                        // The field name is read once for the whole selection, not again for each
+                        // file. As before, the field cell is read as a TextBlock, and only when
+                        // there is a selected file to check.
+                        bool isFilenameField = false;
+                        bool isTrackTitleField = false;
+                        bool isMp3FieldAllowed = false;
+                        bool isFlacFieldAllowed = false;
+                        if (selectedRows.Count > 0)
+                        {
+                            var sfBlock = fieldCell.Content as TextBlock;
+                            string sFieldLower = sfBlock.Text.ToLower();
+                            string sFieldKey = sFieldLower.Replace(" ", "_");
+                            isFilenameField = sFieldLower.Equals("filename");
+                            isTrackTitleField = sFieldLower.Equals("track title");
+                            isMp3FieldAllowed = detailsMp3EditableFields.Contains(sFieldKey);
+                            isFlacFieldAllowed = detailsFlacEditableFields.Contains(sFieldKey);
+                        }
                         // For every selected file, a field other than filename is allowed for WAV
-                        // and AIFF files, for MP3 only if it is in mp3ExceptFields and for FLAC
-                        // only if it is in flacExceptFields; e.g. "Description" is refused when
-                        // any MP3 is selected, since "description" is not in the MP3 list.
+                        // and AIFF files, for MP3 only if it is in detailsMp3EditableFields and for
+                        // FLAC only if it is in detailsFlacEditableFields; e.g. "Description" is
+                        // refused when any MP3 is selected, since "description" is not in the MP3 set.
                         foreach (SelectedRow file in selectedRows)
                         {
-                            // The field cell is read as a TextBlock here; every check in this loop
-                            // uses its text.
-                            var sf = fieldCell.Content as TextBlock;
-
-                            if (!sf.Text.ToLower().Equals("filename"))
+                            if (!isFilenameField)
                             {
                                 if (!file.isWaveFile() && !file.isAiffFile())
                                 {
-                                    if(!(file.isMP3File() && mp3ExceptFields.Contains(sf.Text.ToLower().Replace(" ", "_"))))
+                                    if (!(isMp3FieldAllowed && file.isMP3File()) && !(isFlacFieldAllowed && file.isFlacFile()))
                                     {
-                                        if (!(file.isFlacFile() && flacExceptFields.Contains(sf.Text.ToLower().Replace(" ", "_"))))
-                                        {
-                                            SystemSounds.Beep.Play();
-                                            this.SetMark("Non-Editable field for file [type]");
-                                            return false;
-                                        }
+                                        SystemSounds.Beep.Play();
+                                        this.SetMark("Non-Editable field for file [type]");
+                                        return false;
                                     }
                                 }
                             }
 
                             // A track title that contains both "TRK" and "=" blocks track-title
                             // edits for the whole selection.
-                            if (sf.Text.ToLower().Equals("track title"))
+                            if (isTrackTitleField)
                             {
                                 string tracktitle = file.sTrackTitle;
                                 if (tracktitle.Contains("TRK") && tracktitle.Contains("="))
@@ -427,14 +438,15 @@
                             {
 								var sf = fieldCell.Content as TextBlock;
                                 
-                                if (settings.editableFields.Contains(sf.Text.ToLower().Replace(" ", "_")))
+                                var sFieldText = sf.Text.ToLower();
+                                if (settings.editableFields.Contains(sFieldText.Replace(" ", "_")))
                                 {
-									if (sf.Text.ToLower().Equals("filename") && (dataGridResults.SelectedItems.Count == 1))
+									if (sFieldText.Equals("filename") && (dataGridResults.SelectedItems.Count == 1))
 									{
 										isBatchEdit = true;
 										isVisible = true;
 									}
-									else if (sf.Text.ToLower().Equals("filename") && (dataGridResults.SelectedItems.Count > 1))
+									else if (sFieldText.Equals("filename") && (dataGridResults.SelectedItems.Count > 1))
 									{
 										isVisible = false;
 									}
@@ -448,14 +460,15 @@
                             else if (fieldCell.Content is TextBox)
                             {
 								var sf = fieldCell.Content as TextBox;                                
-                                if (settings.editableFields.Contains(sf.Text.ToLower().Replace(" ", "_")))
+                                var sFieldText = sf.Text.ToLower();
+                                if (settings.editableFields.Contains(sFieldText.Replace(" ", "_")))
                                 {
-                                    if (sf.Text.ToLower().Equals("filename") && (dataGridResults.SelectedItems.Count == 1))
+                                    if (sFieldText.Equals("filename") && (dataGridResults.SelectedItems.Count == 1))
                                     {
 										isBatchEdit = true;
                                         isVisible = true;
                                     }
-                                    else if (sf.Text.ToLower().Equals("filename") && (dataGridResults.SelectedItems.Count > 1))
+                                    else if (sFieldText.Equals("filename") && (dataGridResults.SelectedItems.Count > 1))
                                     {
                                         isVisible = false;
                                     }
@@ -474,10 +487,11 @@
                             if (fieldCell.Content is TextBlock)
                             {
 								var sf = fieldCell.Content as TextBlock;
-								if (sf.Text.ToLower().Equals("filename") || sf.Text.ToLower().Equals("description"))
+								var sFieldText = sf.Text.ToLower();
+								if (sFieldText.Equals("filename") || sFieldText.Equals("description"))
 								{
 									//can edit in batch mode
-									if (sf.Text.ToLower().Equals("filename"))
+									if (sFieldText.Equals("filename"))
 									{
 										isBatchEdit = true;
 									}
@@ -488,10 +502,11 @@
                             else if (fieldCell.Content is TextBox)
                             {
 								var sf = fieldCell.Content as TextBox;
-								if (sf.Text.ToLower().Equals("filename") || sf.Text.ToLower().Equals("description"))
+								var sFieldText = sf.Text.ToLower();
+								if (sFieldText.Equals("filename") || sFieldText.Equals("description"))
 								{
 									//can edit in batch mode
-									if (sf.Text.ToLower().Equals("filename"))
+									if (sFieldText.Equals("filename"))
 									{
 										isBatchEdit = true;
 									}
